The icon URIs in the cRIO palette constants are put together by hand, and each one does it differently. The pack scheme, the ";component" separator and the ".xml" extension are typed out again and again. Two constants spell out complete URIs into other assemblies. The FPGA icon is a relative path, yet its comment calls it a Uri. Adding an icon, such as one for a new chassis, means copying strings and hoping nothing is mistyped. I want every icon constant built from one consistent set of pieces, with each existing value kept character for character, because palette and display attributes depend on them.

The class holds public constants that attributes use directly: PaletteIconPath, IconViewIconPath, SmallIconPath and SearchIconPath on chassis display infos and palette categories. Those values must stay compile-time string constants with exactly the same characters they have now. Any rework therefore has to stay within const string concatenation. Static readonly fields or helper methods would break every attribute that uses them.

The present code builds its URIs in three separate ways. CrioIconPrefix is one literal, "pack://application:,,,/NationalInstruments.CompactRio.SystemDesign;component", with CrioIconPrefixPath appended. CrioPaletteCategoryIcon and PxiModulePaletteIcon each write out a whole pack URI for another assembly, from the scheme to the file name. Every icon constant also appends a separate ".xml" literal. So the scheme and the separator appear three times, and the extension appears eight times. Nothing checks that they stay the same. A typo in a new constant would only show up as a missing icon at run time.

FpgaPaletteIcon is the odd one out. It is CrioIconPrefixPath plus a file name, so it is a relative path and not a pack URI. That is intentional: the view service builder resolves it with ResourceHelpers.MakeResourceUri(typeof(CrioPaletteConstants), iconPath). Its comment still says "Icon Uri", which hides the difference from anyone who wants to add a similar entry.

My plan is to introduce private constant building blocks. PackUriPrefix holds "pack://application:,,,/", PackUriComponentSeparator holds ";component", and IconExtension holds ".xml". One constant per assembly name covers this assembly, the SystemDesigner assembly and the Pxi.Design assembly. From these I compose three folder prefixes: CrioIconPrefix keeps its name and its meaning, and SystemDesignerIconPrefix and PxiDesignIconPrefix cover the two foreign assemblies. Each public constant then reads as a prefix, an icon name and the extension. That makes it obvious which assembly an icon comes from.

I also considered merging everything into one generic per-assembly helper, or moving FpgaPaletteIcon onto the absolute scheme. A helper cannot be used in attributes. Changing FpgaPaletteIcon to an absolute URI would change what gets passed to MakeResourceUri, and that call probably expects a path relative to the assembly. So FpgaPaletteIcon keeps its relative form and only gains IconExtension. Its comment and a new comment on CrioIconPrefixPath state plainly that it is a path inside this assembly, with no scheme and no assembly name.

Checking the values by hand: CrioIconPrefix today is "pack://application:,,,/NationalInstruments.CompactRio.SystemDesign;component/SystemDiagram/Images". The new form concatenates "pack://application:,,,/", "NationalInstruments.CompactRio.SystemDesign", ";component" and "/SystemDiagram/Images", which gives the same string. CrioPaletteIcon therefore stays ".../SystemDiagram/Images/Palette_CRio40x40.xml". PxiModulePaletteIcon is rebuilt as "pack://application:,,,/" + "NationalInstruments.Pxi.Design" + ";component" + "/SystemModel/Images/Palette_PXIModule40x40" + ".xml", which equals the old literal exactly. CrioPaletteCategoryIcon works the same way with "NationalInstruments.SystemDesigner" and "/SystemDiagram/Design/Images/Palette/CompactRIOChassisPaletteCategory_40x40". FpgaPaletteIcon stays "/SystemDiagram/Images/Palette_FPGA_40x40.xml".

The non-icon constants are left alone: RSeriesIOPaletteItemID, CompactRioFpgaTargetBindingKeyword and DiscoveryCategoryId. The test that converts CompactRioFpgaTargetBindingKeyword to a BindingKeyword, and the BindsToKeyword attribute, are not affected. All new members are private, so no caller sees a new name, and no public name or value changes.

A test should fix each public icon constant to its expected literal string. That guards against later edits to the shared pieces. In particular, it should check that PxiModulePaletteIcon and CrioPaletteCategoryIcon still start with the pack scheme and name the right assembly. It should also check that FpgaPaletteIcon starts with "/" and contains no scheme, so MakeResourceUri keeps getting a relative path.

@@ -20,48 +20,77 @@
         /// </summary>
         public const string DiscoveryCategoryId = "GSD_ROOT";
 
+        /// <summary>
+        /// Scheme and authority shared by every absolute pack URI built here.
+        /// </summary>
+        private const string PackUriPrefix = "pack://application:,,,/";
+
+        /// <summary>
+        /// Separator between an assembly name and the resource path inside it.
+        /// </summary>
+        private const string PackUriComponentSeparator = ";component";
+
+        /// <summary>
+        /// File extension shared by all icon resources.
+        /// </summary>
+        private const string IconExtension = ".xml";
+
+        private const string CrioAssemblyName = "NationalInstruments.CompactRio.SystemDesign";
+
+        private const string SystemDesignerAssemblyName = "NationalInstruments.SystemDesigner";
+
+        private const string PxiDesignAssemblyName = "NationalInstruments.Pxi.Design";
+
+        /// <summary>
+        /// Path of the icon folder inside this assembly, without scheme or assembly name.
+        /// </summary>
         private const string CrioIconPrefixPath = "/SystemDiagram/Images";
 
-        private const string CrioIconPrefix = "pack://application:,,,/NationalInstruments.CompactRio.SystemDesign;component" + CrioIconPrefixPath;
+        private const string CrioIconPrefix = PackUriPrefix + CrioAssemblyName + PackUriComponentSeparator + CrioIconPrefixPath;
+
+        private const string SystemDesignerIconPrefix = PackUriPrefix + SystemDesignerAssemblyName + PackUriComponentSeparator;
+
+        private const string PxiDesignIconPrefix = PackUriPrefix + PxiDesignAssemblyName + PackUriComponentSeparator;
 
         /// <summary>
         /// Icon Uri used for the CRIO Modules palette category.
         /// </summary>
-        public const string CrioModulesPaletteIcon = CrioIconPrefix + "/Palette_CSeriesModules40x40" + ".xml";
+        public const string CrioModulesPaletteIcon = CrioIconPrefix + "/Palette_CSeriesModules40x40" + IconExtension;
 
         /// <summary>
         /// Icon Uri used for the CRIO Modules parts view.
         /// </summary>
-        public const string CrioModulesPartsViewIcon = CrioIconPrefix + "/PartsView_CSeriesModules24x24" + ".xml";
+        public const string CrioModulesPartsViewIcon = CrioIconPrefix + "/PartsView_CSeriesModules24x24" + IconExtension;
 
         /// <summary>
         /// Icon Uri used for the CRIO Chassis palette items.
         /// </summary>
-        public const string CrioPaletteIcon = CrioIconPrefix + "/Palette_CRio40x40" + ".xml";
+        public const string CrioPaletteIcon = CrioIconPrefix + "/Palette_CRio40x40" + IconExtension;
 
         /// <summary>
         /// Icon Uri used for the CRIO palette category.
         /// </summary>
-        public const string CrioPaletteCategoryIcon = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/CompactRIOChassisPaletteCategory_40x40" + ".xml";
+        public const string CrioPaletteCategoryIcon = SystemDesignerIconPrefix + "/SystemDiagram/Design/Images/Palette/CompactRIOChassisPaletteCategory_40x40" + IconExtension;
 
         /// <summary>
         /// Icon Uri used for the CRIO chassis root (icon view).
         /// </summary>
-        public const string CrioIconViewIcon = CrioIconPrefix + "/IconView_CRio160x160" + ".xml";
+        public const string CrioIconViewIcon = CrioIconPrefix + "/IconView_CRio160x160" + IconExtension;
 
         /// <summary>
         /// Icon Uri used for the CRIO chassis root (parts view).
         /// </summary>
-        public const string CrioPartsViewIcon = CrioIconPrefix + "/PartsView_CRio32x32" + ".xml";
+        public const string CrioPartsViewIcon = CrioIconPrefix + "/PartsView_CRio32x32" + IconExtension;
 
         /// <summary>
         /// Icon Uri used for the PXI module palette category.
         /// </summary>
-        public const string PxiModulePaletteIcon = "pack://application:,,,/NationalInstruments.Pxi.Design;component/SystemModel/Images/Palette_PXIModule40x40" + ".xml";
+        public const string PxiModulePaletteIcon = PxiDesignIconPrefix + "/SystemModel/Images/Palette_PXIModule40x40" + IconExtension;
 
         /// <summary>
-        /// Icon Uri used on palette for FPGA IO module (not PCI/PXI/USB)
+        /// Icon path used on palette for FPGA IO module (not PCI/PXI/USB).
+        /// This is a path inside this assembly, not a pack URI; it must be resolved against this assembly before use.
         /// </summary>
-        public const string FpgaPaletteIcon = CrioIconPrefixPath + "/Palette_FPGA_40x40" + ".xml";
+        public const string FpgaPaletteIcon = CrioIconPrefixPath + "/Palette_FPGA_40x40" + IconExtension;
     }
 }
